The wet-zone tests can only build rooms that sit exactly on top of each other, because the room helper places every box at the same spot in plan. Nothing checks that a wet room one floor up but off to the side is left alone, that only the room truly underneath is logged, or that wet-over-wet and dry-over-wet are accepted. The interactive test also never checks that the wet room itself keeps an empty errors field. The helper should be able to place rooms apart in plan, and these cases should be covered.

The helper that every wet-zone test uses takes a name, a height z and an optional room type. It gives every room the same plan footprint: the location point sits at (5, 5, z) and the box runs from (0, 0, z) to (10, 10, z + 9). Two rooms at z 0 and z 10 therefore always overlap exactly in plan. That suits the cases the file covers today, but it means the suite can only describe one geometry. Every pair of rooms on adjacent floors is stacked, so the tests cannot tell a check that looks at what is really underneath from one that flags any wet room on the floor above any dry room.

That difference is the core of this command's job. A bathroom or kitchen one floor up but in a different part of the plan is not a problem, and a check that reported it would flood the errors parameter and the schedule with false hits. So the missing piece is a test where the upper room is clear of the lower one in plan, in both silent and interactive modes.

To build that I give the helper one more optional parameter, an offset along x with a default of 0. The location point moves to (x + 5, 5, z) and the box to (x, 0, z) through (x + 10, 10, z + 9). With the default the numbers match the current ones exactly, so every existing call, including the one that passes type: null by name, builds the same room as before. An offset of 20 puts the box at 20 to 30 along x, which leaves a clear gap of 10 from a room at the default position. I keep the area at 100 since the footprint is still 10 by 10. I put the new parameter last and optional so no call has to change. The helper's comment and the header comment both describe the box, so I reword them to mention the offset and that stacking only happens when the offset is the same.

I considered a second helper that takes a full box. It would be more general, but every test here only needs to say "same place" or "somewhere else". One number keeps calls such as Room("Санузел", 10, x: 20) readable. The helper already uses an optional parameter for the type, so this fits its style.

With the offset in place, the first new silent case is a living room at z 0 and a bathroom at z 10 with x: 20. Today nothing like it can be written. With the new helper the two boxes do not overlap in plan, so I expect Correct to be true and the log text to be "Всё отлично", the same text the kitchen-niche test already expects for an allowed layout.

The second case gives the offset a sharper job. A living room at z 0 at the default position, a bedroom at z 0 with x: 20, and a bathroom at z 10 at the default position. Only the living room is under the bathroom. The existing failing test asserts that Log.Id is the id of the room below and that the text contains "1 помещений". I reuse exactly those two assertions: the id must be the living room's, not the bedroom's, and the count must stay at one. A check that flagged every dry room on the lower floor would give a count of two, and this case would catch it.

Two more silent cases pin the direction and the kind of room. A bathroom at z 0 with a living room at z 10 is dry over wet. That is the reverse of the reported case and should be accepted. A bathroom over a bathroom is wet over wet and should also pass. Both expect Result.Succeeded, Correct true and "Всё отлично". I avoid a kitchen over a bathroom, because the interactive test already treats "Кухня" as the wet room over a bedroom, and it is not clear how kitchen-over-bathroom is meant to be judged. Two bathrooms is the unambiguous wet-over-wet pair.

On the interactive side I sharpen the existing test. Today it checks that the bedroom below receives "Ошибка: " plus RoomCalcFunc.WetErrMessage and that the active view is a ViewSchedule named RoomCalcFunc.ScheduleName. It never checks the kitchen above, so a check that wrote the error into both rooms would still pass. I keep the kitchen in a variable and assert that its errors parameter, looked up by ELVORIAErrorsGuid as the test already does for the bedroom, is still the empty string the helper put there. The header says the interactive mode writes errors to rooms. The comment in the test says the dry room below receives the text, so the wet room keeping "" is the expected state.

The new interactive case mirrors the offset silent case: a bedroom at z 0 and a kitchen at z 10 with x: 20. Both errors parameters must stay "". I deliberately do not assert the Result or the active view here. The file only shows what the interactive mode does when it finds errors, when there are no flat rooms or when rooms lack a room type, and I do not want to fix a return value or a view for the clean case that nothing here establishes. The test runs the command and checks that it writes nothing, which is all this case is about.

Concretely, for the bedroom at (0..10, 0..10, 0..9) and the kitchen at (20..30, 0..10, 10..19), the old helper could not express the layout at all, since both boxes would be at 0..10 along x. With the new helper the bedroom's errors parameter should read "" after the run, where the stacked layout gives "Ошибка: " followed by the message.

Edge cases I keep in mind: the offset is only along x, so all rooms still share the same y range. A gap of 10 between 10 and 20 is wide enough that edge-touching rules in the overlap test cannot matter. The default of 0 also keeps the NoFlatRooms and missing-room-type tests unchanged, since they pass no offset. TurnOffSystem does not use the helper, so its test stays as it is. No existing assertion is removed or loosened. The one existing test I touch only gains an assertion and a local variable for the kitchen.

What these tests pin down is the command's job: only rooms truly underneath a wet room are reported. That holds for the count, for the id in the silent log and for the errors parameter in interactive mode. Dry-over-wet and wet-over-wet layouts are accepted, like the kitchen niche over the lounge already is.

@@ -1,7 +1,9 @@
 /*
  * Tests CmdWetZoneCheckCp in silent and interactive modes, plus TurnOffSystem. Room makes a room
- * with area 100 and a box 9 high at height z. Rooms at z 0 and 10 therefore stack directly, one
- * above the other. In silent mode the command only fills Correct and Log. In interactive mode it
+ * with area 100 and a box 10 wide and 9 high at height z, shifted along x by an optional offset.
+ * Rooms at z 0 and 10 with the same offset therefore stack directly, one above the other, while
+ * an offset of 20 moves a room clear of the other in plan. In silent mode the command only fills
+ * Correct and Log. In interactive mode it
  * writes errors to rooms, opens a schedule, or shows a dialog.
  */
 using System.Linq;
@@ -18,11 +20,12 @@
     {
         private readonly Session _s = new Session();
 
-        private Room Room(string name, double z, string type = FlatParams.LivingTypeFlat)
-        {
-            // The box runs from z to z + 9, so a room at 10 sits just above a room at 0.
-            var room = _s.Doc.Add(new Room { Area = 100, Location = new LocationPoint(P(5, 5, z)) });
-            room.SetBox(P(0, 0, z), P(10, 10, z + 9));
+        private Room Room(string name, double z, string type = FlatParams.LivingTypeFlat, double x = 0)
+        {
+            // The box runs from z to z + 9 and from x to x + 10, so a room at 10 with the same x
+            // sits just above a room at 0, while an x of 20 moves it clear of the room below.
+            var room = _s.Doc.Add(new Room { Area = 100, Location = new LocationPoint(P(x + 5, 5, z)) });
+            room.SetBox(P(x, 0, z), P(x + 10, 10, z + 9));
             room.AddParameter(BuiltInParameter.ROOM_NAME, name);
             // A null type leaves the room without a room type parameter.
             if (type != null) room.AddParameter(FlatParams.ELVORIARoomTypePN, type);
@@ -63,17 +66,85 @@
         }
 
         [Fact]
+        public void Silent_WetRoomBesideDryRoom_IsCorrect()
+        {
+            Room("Жилая комната", 0);
+            // Moved 20 along x, the bathroom is one floor up but not over the living room.
+            Room("Санузел", 10, x: 20);
+            var cmd = new CmdWetZoneCheckCp { SilenceMode = true };
+
+            Assert.Equal(Result.Succeeded, _s.Run(cmd));
+            Assert.True(cmd.Correct);
+            Assert.Equal("Всё отлично", cmd.Log.Text);
+        }
+
+        [Fact]
+        public void Silent_OnlyTheRoomUnderneath_IsLogged()
+        {
+            var under = Room("Жилая комната", 0);
+            // The bedroom shares the floor but lies beside the bathroom, so it is not reported.
+            Room("Спальня", 0, x: 20);
+            Room("Санузел", 10);
+            var cmd = new CmdWetZoneCheckCp { SilenceMode = true };
+
+            Assert.Equal(Result.Succeeded, _s.Run(cmd));
+            Assert.False(cmd.Correct);
+            Assert.Equal(under.Id.ToString(), cmd.Log.Id);
+            Assert.Contains("1 помещений", cmd.Log.Text);
+        }
+
+        [Fact]
+        public void Silent_DryRoomAboveWetRoom_IsCorrect()
+        {
+            Room("Санузел", 0);
+            // Only a wet room over a dry one is reported, not the other way round.
+            Room("Жилая комната", 10);
+            var cmd = new CmdWetZoneCheckCp { SilenceMode = true };
+
+            Assert.Equal(Result.Succeeded, _s.Run(cmd));
+            Assert.True(cmd.Correct);
+            Assert.Equal("Всё отлично", cmd.Log.Text);
+        }
+
+        [Fact]
+        public void Silent_WetRoomAboveWetRoom_IsCorrect()
+        {
+            Room("Санузел", 0);
+            Room("Санузел", 10);
+            var cmd = new CmdWetZoneCheckCp { SilenceMode = true };
+
+            Assert.Equal(Result.Succeeded, _s.Run(cmd));
+            Assert.True(cmd.Correct);
+            Assert.Equal("Всё отлично", cmd.Log.Text);
+        }
+
+        [Fact]
         public void Interactive_WritesErrorBelow_AndMakesSchedule()
         {
             var living = Room("Спальня", 0);
-            Room("Кухня", 10);
+            var kitchen = Room("Кухня", 10);
 
             Assert.Equal(Result.Succeeded, _s.Run(new CmdWetZoneCheckCp()));
 
             // The dry room below the wet one receives the error text.
             Assert.Equal("Ошибка: " + RoomCalcFunc.WetErrMessage, living.get_Parameter(RoomCalcFunc.ELVORIAErrorsGuid).AsString());
+            // The wet room above keeps its errors parameter empty.
+            Assert.Equal("", kitchen.get_Parameter(RoomCalcFunc.ELVORIAErrorsGuid).AsString());
             Assert.Equal(RoomCalcFunc.ScheduleName, _s.Doc.ActiveView.Name);
             Assert.IsType<ViewSchedule>(_s.Doc.ActiveView);
+        }
+
+        [Fact]
+        public void Interactive_WetRoomBesideDryRoom_WritesNoError()
+        {
+            var living = Room("Спальня", 0);
+            // Moved 20 along x, the kitchen is one floor up but not over the bedroom.
+            var kitchen = Room("Кухня", 10, x: 20);
+
+            _s.Run(new CmdWetZoneCheckCp());
+
+            Assert.Equal("", living.get_Parameter(RoomCalcFunc.ELVORIAErrorsGuid).AsString());
+            Assert.Equal("", kitchen.get_Parameter(RoomCalcFunc.ELVORIAErrorsGuid).AsString());
         }
 
         [Fact]
